The backup tests only ever work on one file at a time, so nothing checks that the version store keeps files apart. A repeat in one file could suppress a first save in another. Pruning one file's history could delete another's rows. The latest version could be picked across a folder rather than per file. Even the single-file test does not check which versions survive pruning. I want the suite to store several files side by side and pin down that repeats, pruning, the latest version and folder listings are all judged per file.

Today the backup tests share one pattern. They pick a single path, call OnTimer or Insert on it, and then read back with Count(path) or IsLatest. The typing test saves "one" twice, then "two", then "three". It checks that the count goes 1, 2, 2, and that "three" is the latest. Its comment says the middle version is pruned and the newest and oldest stay. The assertions do not check that. A count of 2 would also pass if "one" were dropped and "two" kept, or if the pruning removed the wrong row. So the test is looser than its own comment.

The bigger gap is that in the typing test every row belongs to the file under test. BackupManager keeps all files in one Backup table and tells them apart by the path column. Count already filters on it. So there is a whole class of mistake the tests cannot catch. The repeat check in OnTimer or AddBackup might compare against the newest row of any file. The pruning after a save might run OptimizeList over rows that are not the saved file's. IsLatest might look at the newest row in the table. Each of these passes every current test, because no test that calls OnTimer, AddBackup or IsLatest has a second file in the table.

GetBackupsForLocation has the same weakness in a milder form. The location test puts two versions of a and one of b under notes, plus one file in notes2. It checks that only a and b come back, and that a's body is "new". But b has only one row, and both of a's rows are older than b's. A query that took the latest rows by date across the folder, rather than per path, could still produce these results in some shapes. The notes2 case guards against a prefix that is too loose on the long side. Nothing guards the case where the asked-for folder name is itself a prefix of a real folder, such as "not" against "notes". Nothing asks for a subfolder either.

I want to keep the helper subclass as the only place that touches the database directly. It already does that for Count and Insert, because OpenDb cannot be used here. So I add two small read helpers. CountAll counts every row in the table, which lets a test show that no other file's rows went missing. Bodies(path) returns the stored bodies of one file.

For Bodies I considered ordering by the Date column, so a test could read the history in time order. OnTimer probably stamps each Backup with the current time when it is built. Three OnTimer calls in a row can then land on the same clock tick, which would make a date order unreliable. Sorting by body sidesteps that. The tests choose bodies that sort in the order that matters ("one" < "three", "b1" < "b2" < "b3"). I build the result with a single ExecuteScalar<string> over group_concat with a '|' separator, in the same style as Count. If nothing is stored the scalar is null, and I return an empty array rather than split null.

The column names in that query are "body" and "path". Count already relies on "path". The Backup class has Body and Path properties, and SQLite column names ignore case, so "body" should resolve to the same column that list[0].Body is read from. That is probably true unless Backup renames the column with an attribute, which is still worth a glance when building.

With Bodies in place, the typing test can say what its comment says. After "one", "two" and "three", Bodies(path) must equal { "one", "three" }. Under the present assertions, a store that kept "two" and "three" gives count 2, and "three" is still the latest, so it passes. Under the new assertion it fails, because the sorted bodies would be { "three", "two" }.

The first new test types into two files. It saves "one" to a.md and then "one" to b.md. Each must have a count of 1, and CountAll must be 2. If the repeat check compared against the newest row of any file, b's save would be skipped and b's count would be 0. Then AddBackup of the same body for c.md must answer true and add a row for c. This complements the existing case where AddBackup answers true without adding a row. After "two" is saved to a, IsLatest must be true for (a, "two") and (b, "one"), and false for (a, "one") and (b, "two"). I am assuming that IsLatest answers false for a body other than the file's newest. That is the only sensible reading of the name, and the typing test already uses it as a per-path question.

The second new test is about pruning. I insert three versions of b, at 20, 10 and 5 minutes ago. By the rules in OptimizeListKeepsOnePerHourDayAndWeekByAge, b2 is in the same hour as the newest, so it would be dropped if b were ever optimised. b1 would be kept as the oldest. I then type "one", "two" and "three" into a. The result must be that a ends with { "one", "three" }, b still holds { "b1", "b2", "b3" }, and CountAll is 5. If the pruning after a's third save optimised the whole table, b2 would vanish and the total would fall below 5. This uses Insert for b on purpose. Chosen dates make b's rows prunable in principle, so the test really shows that they were left alone.

For the location listing I sharpen the existing test rather than write a parallel one. I add an older version of b, "b old", two hours ago. That places it between a's versions at three hours and one hour ago, so the rows of the two files interleave in time. The existing Assert.Equal(new[] { a, b }, ...) now also shows that b is not listed twice. A new assertion checks that list[1].Body is "b" and not "b old". The listing is sorted by path, so index 1 is b.

At the end of the same test I ask for notes/sub. Only b may come back, and its PathInLocation must be "sub". This follows from the rule the existing comment states: PathInLocation is the asked-for folder's own name joined to the subfolder. For a file directly inside, that is just the folder's name, as the existing "notes" entry for a shows.

I also add a short test for folders that hold no backups. A row is stored under notes/a.md. Asking for a sibling folder "other" must give an empty result, and so must asking for "not", whose name is a prefix of "notes". The existing notes2 case catches a location query that forgets the separator when the stored path is longer. The "not" case catches the other direction, a bare string prefix on the asked-for folder. With a naive prefix match, "…/not" would return a.md, and under the new test that fails.

None of this loosens an existing check. Every current assertion stays, and the only existing tests that change are the typing test and the location test, where lines are added. I also extend the comment at the top of the file. It now says that some tests put several files in one table to check that repeats, pruning and the latest version are judged per file. A reader then knows why CountAll and Bodies exist. Each test still gets its own temporary folder and table, so the extra rows cannot leak between tests.

@@ -3,7 +3,8 @@
  * extension helpers. xUnit builds a new instance for each test, so each test gets its own folder
  * under the temp path and an empty Backup table, and Dispose removes both. Versions are added
  * through OnTimer, or through the helper's Insert when they need chosen dates, and are then
- * counted or queried back.
+ * counted or queried back. Several tests keep versions of more than one file in the same table,
+ * to check that repeats, pruning and the latest version are all judged per file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             public int Count(string path) => db.ExecuteScalar<int>("SELECT count(*) FROM Backup WHERE path = ?", path);
 
             /// <summary>
+            /// Counts the rows of every file together.
+            /// </summary>
+            public int CountAll() => db.ExecuteScalar<int>("SELECT count(*) FROM Backup");
+
+            /// <summary>
+            /// The stored bodies of one file, sorted, so a test can tell which versions survived
+            /// pruning without relying on the order of rows saved within the same clock tick.
+            /// </summary>
+            public string[] Bodies(string path)
+            {
+                var joined = db.ExecuteScalar<string>(
+                    "SELECT group_concat(body, '|') FROM (SELECT body FROM Backup WHERE path = ? ORDER BY body)", path);
+                return joined == null ? new string[0] : joined.Split('|');
+            }
+
+            /// <summary>
             /// Sets Date directly, so a test can place versions at chosen ages.
             /// </summary>
             public void Insert(string path, string body, DateTime date) => db.Insert(new Backup(path, body) { Date = date });
@@ -74,6 +91,56 @@
             backups.OnTimer(path, "three");
             Assert.Equal(2, backups.Count(path));
             Assert.True(backups.IsLatest(new Backup(path, "three")));
+            // The survivors are the first and the last body typed; "two" is the one pruned.
+            Assert.Equal(new[] { "one", "three" }, backups.Bodies(path));
+        }
+
+        [Fact]
+        public void TypingInTwoFilesKeepsTheirVersionsApart()
+        {
+            var a = Path.Combine(dir, "a.md");
+            var b = Path.Combine(dir, "b.md");
+            backups.OnTimer(a, "one");
+            // The same body in another file is not a repeat: b gets its own first version.
+            backups.OnTimer(b, "one");
+            Assert.Equal(1, backups.Count(a));
+            Assert.Equal(1, backups.Count(b));
+            Assert.Equal(2, backups.CountAll());
+
+            // AddBackup of a's body for a third file adds a row there and answers true.
+            var c = Path.Combine(dir, "c.md");
+            Assert.True(backups.AddBackup(new Backup(c, "one")));
+            Assert.Equal(1, backups.Count(c));
+
+            backups.OnTimer(a, "two");
+            // The latest version is judged per file: a moved on to "two", b still ends on "one".
+            Assert.True(backups.IsLatest(new Backup(a, "two")));
+            Assert.False(backups.IsLatest(new Backup(a, "one")));
+            Assert.True(backups.IsLatest(new Backup(b, "one")));
+            Assert.False(backups.IsLatest(new Backup(b, "two")));
+            Assert.Equal(new[] { "one" }, backups.Bodies(b));
+        }
+
+        [Fact]
+        public void PruningOneFileLeavesOtherFilesAlone()
+        {
+            var a = Path.Combine(dir, "a.md");
+            var b = Path.Combine(dir, "b.md");
+            var now = DateTime.Now;
+            // b has three versions within the same hour; OptimizeList would drop the middle one if
+            // b itself were pruned.
+            backups.Insert(b, "b1", now.AddMinutes(-20));
+            backups.Insert(b, "b2", now.AddMinutes(-10));
+            backups.Insert(b, "b3", now.AddMinutes(-5));
+
+            backups.OnTimer(a, "one");
+            backups.OnTimer(a, "two");
+            backups.OnTimer(a, "three");
+
+            // a is pruned as in the single-file test, while b keeps all of its rows.
+            Assert.Equal(new[] { "one", "three" }, backups.Bodies(a));
+            Assert.Equal(new[] { "b1", "b2", "b3" }, backups.Bodies(b));
+            Assert.Equal(5, backups.CountAll());
         }
 
         [Fact]
@@ -106,6 +173,9 @@
             backups.Insert(a, "old", now.AddHours(-3));
             backups.Insert(a, "new", now.AddHours(-1));
             backups.Insert(b, "b", now);
+            // b's older version falls between a's two, so the latest must be chosen per file and
+            // not across the whole folder.
+            backups.Insert(b, "b old", now.AddHours(-2));
             // notes2 shares the "notes" prefix but is a different folder, so c.md must not appear.
             backups.Insert(Path.Combine(dir, "notes2", "c.md"), "c", now);
 
@@ -115,8 +185,24 @@
             // Sorted by path, a comes first, and of its two rows only the later one, "new", is
             // listed.
             Assert.Equal("new", list[0].Body);
+            // b is listed once, with its later body.
+            Assert.Equal("b", list[1].Body);
             // PathInLocation is the folder's own name joined to the subfolder, not a full path.
             Assert.Equal(new[] { "notes", "notes" + Path.DirectorySeparatorChar + "sub" }, list.Select(x => x.PathInLocation));
+
+            // Asking for the subfolder lists only b, and names its location from there.
+            var inSub = backups.GetBackupsForLocation(Path.Combine(notes, "sub")).ToList();
+            Assert.Equal(new[] { b }, inSub.Select(x => x.Path));
+            Assert.Equal("sub", inSub[0].PathInLocation);
+        }
+
+        [Fact]
+        public void LocationWithoutBackupsListsNothing()
+        {
+            backups.Insert(Path.Combine(dir, "notes", "a.md"), "a", DateTime.Now);
+            // Neither a sibling folder nor one whose name is only the start of "notes" shares its files.
+            Assert.Empty(backups.GetBackupsForLocation(Path.Combine(dir, "other")));
+            Assert.Empty(backups.GetBackupsForLocation(Path.Combine(dir, "not")));
         }
 
         [Fact]
